The test host wrapper waits forever when the host process stops answering. When the host hangs, deadlocks or waits for input it never gets, a test stalls until the whole test run is killed, with no hint of what went wrong. A crash is hard to diagnose too, because nothing the host writes to its error stream is captured.

A stuck host should make the test fail after a bounded wait, configurable per host. The failure message should show what the host printed so far and what it wrote to its error stream. What the wrapper returns when it works normally stays exactly the same.

`Run` writes the commands and a trailing "show" to the host's standard input. It then loops on `m_process.StandardOutput.ReadLine()` until it sees "end" or gets null. That call blocks with no limit. If the host never prints "end", the test thread sits in `ReadLine` for good. That happens if the host loops in a scene, waits on a node that does not answer at the URL it was given, or blocks on some prompt. `HasExited` already bounds its wait at 10000 ms, but `Run` has no bound at all. It is also the method every test goes through.

The second gap is diagnosis. `ProcessStartInfo` only redirects input and output, so an exception the host throws goes to the inherited stderr of the test runner. It is not tied to the test that caused it. When the host dies, `ReadLine` returns null and `Run` just hands back a partial listing. The assertions after it then fail with a misleading message about a missing object.

I want a per-line wait that gives up after a settable time and then throws. The exception should carry the lines read so far and everything the host wrote to stderr. I keep it per line and not per listing, because some commands may legitimately take a while. Every line the host prints proves it is still alive. A public `Timeout` property, 60 seconds by default, lets a slow test raise it. `Run` takes `params string[]`, so I can't add an optional argument to it without it being swallowed into the command array.

For the read itself I use `ReadLineAsync` and wait on the task with the timeout. The other shape the code suggests is a reader thread that pushes into a queue. That is more machinery for the same effect. One catch with the async read is that a timed-out `ReadLineAsync` stays pending on the stream, so a second `Run` would fail with "stream in use". To keep that sane I kill the process before throwing. The pending read then completes with null, and any later call sees end of stream, just as for a crashed host. `Dispose` already checks `HasExited` before killing, so it still works afterwards.

Stderr has to be read continuously, not only on failure. If it is redirected but nobody drains it, a chatty host fills the pipe and blocks. That would create exactly the hang I am trying to catch. So the constructor hooks `ErrorDataReceived` into a `StringBuilder` and calls `BeginErrorReadLine` right after `Process.Start`. Attaching the handler before beginning the read means no line is lost. The event fires on a pool thread, so appends and the new `Errors` getter lock on the builder. `Errors` is public so a test can also assert the host logged nothing.

The null case is deliberately unchanged. The host probably exits on its own after some commands; the delete-data flow ends with `HasExited` being asserted true. A host that prints part of a listing and then quits must still return that partial text rather than throw. Only silence for longer than `Timeout` while the process is alive turns into an exception. Callers that run "click nftButton" or "click startButton" and read `Value` or `Lines` from the result get the same string as today.

An example: the host prints "startButton (270, 100) active=true" and then never prints "end". Today `Run` blocks indefinitely and the test run has to be aborted from outside. Afterwards, 60 seconds after that line, the process is killed. A `TimeoutException` is thrown whose message reads "The host printed no line for 60 s." followed by "Output so far:" with the startButton line and "Errors:" with whatever stack trace the host wrote. A normal listing ending in "end" returns the same lines as before, still without the "end" line.

A test for this wrapper should pin down three things. A host that stays silent raises `TimeoutException` after a short `Timeout`, and `HasExited` is true afterwards. A host that exits early still yields its partial output. `Errors` holds stderr text after a failing start, such as a bad `--prefs` path.

@@ -11,6 +11,10 @@
     public const string Confirmed = "\"Mnemonic\":\"" + Phrase + "\",\"IsFirstRun\":\"0\"";
     public readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     readonly Process m_process;
+    readonly StringBuilder m_errors = new StringBuilder();
+
+    // How long Run waits for the next printed line before it gives up on the host.
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
     public HostProcess(string savedValues = null, string nodeUrl = "http://localhost:5000/")
     {
@@ -20,23 +24,52 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         m_process = Process.Start(start);
+        m_process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (m_errors)
+                    m_errors.AppendLine(e.Data);
+        };
+        m_process.BeginErrorReadLine();
     }
 
     public bool HasExited => m_process.WaitForExit(10000);
 
+    // What the host wrote to its error stream so far.
+    public string Errors
+    {
+        get
+        {
+            lock (m_errors)
+                return m_errors.ToString();
+        }
+    }
+
     // Types the commands and "show"; returns what was printed up to the end of that listing.
+    // When the host prints nothing for Timeout, it is killed and a TimeoutException tells what it printed so far.
     public string Run(params string[] commands)
     {
         foreach (var command in commands.Append("show"))
             m_process.StandardInput.WriteLine(command);
         var output = new StringBuilder();
         string line;
-        while ((line = m_process.StandardOutput.ReadLine()) != null && line != "end")
+        while ((line = ReadLine(output)) != null && line != "end")
             output.AppendLine(line);
         return output.ToString();
+    }
+
+    string ReadLine(StringBuilder output)
+    {
+        var read = m_process.StandardOutput.ReadLineAsync();
+        if (read.Wait(Timeout))
+            return read.Result;
+        if (!m_process.HasExited)
+            m_process.Kill();
+        throw new TimeoutException($"The host printed no line for {Timeout.TotalSeconds} s.\nOutput so far:\n{output}\nErrors:\n{Errors}");
     }
 
     public string Saved(string key)
